Callers can only fetch Jira issues for every project at once, and the lookup of issue keys with worklogs in a date range has no project restriction either. A caller interested in two projects must pull everything and throw most of it away. Let callers optionally pass project keys when listing projects, fetching issues and looking up issue keys by worklog range. Matching ignores case, and blank or unknown keys are ignored. If a selection matches no project, the result is empty, never everything. Calls that pass no keys keep behaving as they do today.

GetIssuesAsync loads all projects through GetProjectsAsync, turns them into an array and hands that array to JiraQueryBuilder. The only thing a caller can vary is relativeSince, which narrows by time. There is no way to say which projects matter, so the query always names every project key that came back.

GetIssueKeysWithWorklogsForRangeAsync is broader still. It passes null for the projects, and its comment says that this leaves the project clause out. The dates are the caller's only lever there. Someone who wants worklogged issues from one project has to enumerate all matching issues and work out the project from each key afterwards.

The builder already knows how to write a project clause, so the query side needs no new syntax. What is missing is a way for the caller's choice to reach it. I add an optional projectKeys parameter to the three public methods involved. It goes last and defaults to null, the same shape relativeSince already has on GetIssuesAsync, so it reads as one more option of the same kind.

The tempting shortcut is to drop the caller's strings straight into the JQL. I prefer to match them against the projects that the API returns. A key that names no existing or accessible project would probably make Jira reject the whole query, so one stale key would spoil the valid ones beside it. Matching first means that only keys Jira itself supplied end up in the clause, and JiraQueryBuilder can keep its Project array parameter.

That matching belongs in GetProjectsAsync, because issue retrieval already goes through it and the range lookup can do the same. With null keys it returns the de-duplicated sequence exactly as before. With keys it wraps that sequence in a small private iterator, SelectProjectsAsync. DataAccessApi() is still called as soon as GetProjectsAsync is invoked, not on first enumeration, so a problem in choosing the API surfaces at the same moment as now. I write the filter as an await foreach because I don't want to assume that a Where over async sequences is available here.

Comparison uses StringComparer.OrdinalIgnoreCase. Project keys are conventionally upper case, but a key typed by a person or stored in a setting may not be, and I see no useful meaning in treating "a" and "A" as different projects. The clause carries the project's own key, so the caller's casing never reaches the query. Blank entries are skipped, and I leave other strings untrimmed: a key padded with spaces simply matches nothing.

The case that needs real care is a selection that matches nothing. The builder adds a project clause only when the array is non-null and has elements, so an empty array gives the same query as null: one with no project restriction. If I only filtered and passed the result along, asking for a misspelled project would return issues from every project, the opposite of what was asked. Both query methods therefore end their sequence when projectKeys is not null and no project remains.

I do not move that stop into the builder. GetIssuesAsync without a selection can also arrive there with an empty array, when the API lists no projects at all, and today it then runs a query without a project clause. That may or may not be ideal, but callers who pass no keys must get what they get now. Only the calling method knows whether the array is empty because of a selection, so the check sits there, and a comment beside the builder's condition records why.

An empty but non-null collection follows the same rule: nothing was selected, so nothing comes back. Treating it as "all" would be friendlier to a careless caller, but it would make a user who deselects every project suddenly receive the lot. Null stays the single way to ask for everything, and the summaries say so. For an empty or all-blank selection SelectProjectsAsync also stops before it enumerates the projects, so no project listing is consumed for it.

Take projects A and B, with ShowResolved off and no other filter active. Today GetIssuesAsync produces "project in ('A', 'B') and resolved is empty ORDER BY createdDate DESC", whatever the caller wants. With projectKeys holding "a" and "ZZZ", the new lines keep only project A, and the query becomes "project in ('A') and resolved is empty ORDER BY createdDate DESC". With only "ZZZ", the array is empty and the method ends without querying issues at all.

For the range lookup, take 10 to 12 March. The present lines widen that to 9 to 13 March and send no project clause. With "B" selected, the widened dates are the same and the query additionally carries "project in ('B')". With no keys, projects stays null and the method builds the same query as now, without loading any projects. The extra project request is paid only by callers who use the option, which seems fair for a narrower issue query.

One ordering detail changes for the range lookup, and only with a selection. It now reaches for the projects before the builder gets its chance to return null for absent Jira settings. In that situation the choice of API probably throws, where a call without keys ends empty. GetIssuesAsync already loads its projects before building the query, so the two methods line up, and calls without keys keep the present order.

Existing callers need no change. JiraTagCombinationsUpdater calls GetIssuesAsync with just a cancellation token, which still compiles and leaves projectKeys null. Anything that binds one of these methods as a delegate would notice the longer signature; that still has to be checked, though it is probably not done anywhere. The header comment says that issue retrieval loads every project and that the range lookup uses dates alone, so both statements need rewording.

Tests should pin the query text or the resulting items for four situations on each query method: no keys, a key in different casing, a mix of known, unknown and blank keys, and a selection that matches nothing. The last matters most, and it should assert that no issue query is sent, not merely that the result is empty. For the range lookup I would also assert that a call without keys requests no projects. On GetProjectsAsync, it is worth checking that repeated Ids are still dropped when a selection is in force.

@@ -2,9 +2,10 @@
  * Routes Jira reads and writes to either a cloud or a server data-access API, picking one on every
  * call from a fresh settings snapshot, and shapes the results on the way through. Projects and
  * issues are de-duplicated by Id, and worklog date ranges are widened by one day on each side.
- * Issue retrieval first loads every project, then builds a JQL query limited to their keys. The
- * worklog-range lookup builds its query from dates alone. Deletion calls the server API directly
- * rather than going through the per-call choice.
+ * Issue retrieval first loads the projects, all of them or only those with selected keys, then
+ * builds a JQL query limited to their keys. The worklog-range lookup builds its query from dates
+ * alone unless project keys are selected, in which case it loads and lists those projects too.
+ * Deletion calls the server API directly rather than going through the per-call choice.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,47 @@
         return DataAccessApi().GetUserDataByUserIdAsync(accountId, cancellationToken);
     }
 
-    public IAsyncEnumerable<Project> GetProjectsAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Lists the projects, each Id once. When <paramref name="projectKeys"/> is given, only
+    /// projects with one of those keys are listed; null lists all of them.
+    /// </summary>
+    public IAsyncEnumerable<Project> GetProjectsAsync(CancellationToken cancellationToken, IReadOnlyCollection<string>? projectKeys = null)
     {
         // DistinctBy keeps the first project seen for each Id and drops later ones with the same
         // Id.
-        return DataAccessApi().GetProjectsAsync(cancellationToken).DistinctBy(p => p.Id);
+        var projects = DataAccessApi().GetProjectsAsync(cancellationToken).DistinctBy(p => p.Id);
+
+        return projectKeys == null
+            ? projects
+            : SelectProjectsAsync(projects, projectKeys, cancellationToken);
+    }
+
+    /// <summary>
+    /// Keeps the projects whose key is among the given ones, ignoring case. Keys that belong to no
+    /// project have no effect, and without any usable key the sequence is empty.
+    /// </summary>
+    private static async IAsyncEnumerable<Project> SelectProjectsAsync(
+        IAsyncEnumerable<Project> projects,
+        IReadOnlyCollection<string> projectKeys,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var selectedKeys = projectKeys
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Nothing can match, so the projects are not even requested.
+        if (selectedKeys.Count == 0)
+        {
+            yield break;
+        }
+
+        await foreach (var project in projects.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            if (selectedKeys.Contains(project.Key))
+            {
+                yield return project;
+            }
+        }
     }
 
     public async IAsyncEnumerable<Worklog> GetWorklogsAsync(DateOnly from, DateOnly to, HashSet<string> issueKeys, [EnumeratorCancellation] CancellationToken cancellationToken)
@@ -82,11 +119,23 @@
         }
     }
 
-    public async IAsyncEnumerable<Issue> GetIssuesAsync([EnumeratorCancellation] CancellationToken cancellationToken, string? relativeSince = null)
-    {
-        // All projects are loaded before the query is built, because the JQL lists every project
-        // key.
-        var projects = await GetProjectsAsync(cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false);
+    /// <summary>
+    /// Yields the issues that match the Jira settings, each Id once. When
+    /// <paramref name="projectKeys"/> is given, only issues of those projects are yielded, and none
+    /// at all if no project has such a key; null covers all projects.
+    /// </summary>
+    public async IAsyncEnumerable<Issue> GetIssuesAsync([EnumeratorCancellation] CancellationToken cancellationToken, string? relativeSince = null, IReadOnlyCollection<string>? projectKeys = null)
+    {
+        // The projects are loaded before the query is built, because the JQL lists the key of each
+        // one.
+        var projects = await GetProjectsAsync(cancellationToken, projectKeys).ToArrayAsync(cancellationToken).ConfigureAwait(false);
+
+        // A selection that matches no project must not turn into a query across all projects.
+        if (projectKeys != null && projects.Length == 0)
+        {
+            yield break;
+        }
+
         var jql = JiraQueryBuilder(projects, relativeSinceInHours: relativeSince);
 
         // The builder returns null only when Jira settings are absent, and in that case the
@@ -145,11 +194,27 @@
         await _serverDataAccessApi.DeleteWorkLogAsync(issueKey, worklogId.Value, cyveTorUserId, cancellationToken).ConfigureAwait(false);
     }
 
-    public async IAsyncEnumerable<string> GetIssueKeysWithWorklogsForRangeAsync(DateOnly from, DateOnly to, [EnumeratorCancellation] CancellationToken cancellationToken)
-    {
-        // Passing null projects leaves out the project clause. The dates are widened by one day,
-        // as in the worklog fetch.
-        var jql = JiraQueryBuilder(null, from: from.AddDays(-1), to: to.AddDays(1));
+    /// <summary>
+    /// Yields the keys of issues with worklogs in the range. When <paramref name="projectKeys"/> is
+    /// given, only issues of those projects are considered, and none at all if no project has such
+    /// a key; null applies no project restriction.
+    /// </summary>
+    public async IAsyncEnumerable<string> GetIssueKeysWithWorklogsForRangeAsync(DateOnly from, DateOnly to, [EnumeratorCancellation] CancellationToken cancellationToken, IReadOnlyCollection<string>? projectKeys = null)
+    {
+        // Projects are loaded only for a selection. Otherwise they stay null, which leaves out the
+        // project clause.
+        Project[]? projects = null;
+        if (projectKeys != null)
+        {
+            projects = await GetProjectsAsync(cancellationToken, projectKeys).ToArrayAsync(cancellationToken).ConfigureAwait(false);
+            if (projects.Length == 0)
+            {
+                yield break;
+            }
+        }
+
+        // The dates are widened by one day, as in the worklog fetch.
+        var jql = JiraQueryBuilder(projects, from: from.AddDays(-1), to: to.AddDays(1));
 
         if (jql == null)
         {
@@ -169,6 +234,10 @@
     /// DESC". One of the two resolved clauses is always added, so the condition list is never
     /// empty.
     /// </summary>
+    /// <remarks>
+    /// Projects are taken as they come: narrowing them to the keys a caller selected happens before
+    /// this point.
+    /// </remarks>
     private string? JiraQueryBuilder(Project[]? projects, string? relativeSinceInHours = null, DateOnly? from = null, DateOnly? to = null)
     {
         var appSettings = _appSettings.GetSnapshot();
@@ -182,6 +251,8 @@
 
         var conditions = new List<string>();
 
+        // An empty array means no restriction here, just like null. Callers with a selection that
+        // matched nothing therefore have to stop before building a query.
         if (projects != null && projects.Any())
         {
             // Aggregate needs a non-empty sequence, and the Any check above guarantees that.
